A BOM column is saved with its type and parameter source twice: once as a legacy enum and once as a V2 integer. When the two differ, a reader that knows only the legacy fields gets a different column, and nothing tells us so. We want to be able to ask, for a column about to be saved and for one already loaded, whether the legacy fields carry it faithfully, and if not, whether the type, the source or both are affected. Saved data and the existing conversions must stay exactly as they are.

The file keeps two generations of the same two facts, column type and parameter source. On the way back, each V2 integer is resolved with the converted legacy value handed in as the fallback, so the V2 value is meant to win and the legacy one only helps when V2 has nothing to offer. That is right for a current reader, but it also hides any difference. If the legacy source says one thing and the V2 source another, ToObject returns a column built from the V2 side and the disagreement disappears without a trace.

That matters because the legacy fields presumably exist for readers that know nothing of V2. The V2 form is an open integer and the legacy form is an enum, so a newer type or source probably has no exact legacy counterpart. Whether the legacy converters then pick a substitute or throw still has to be checked. Where they substitute, the older reader shows a different column, and today no code around these conversions can say so. The knowledge needed to answer is all here, because this is where the two halves are paired.

I want an answer with more detail than a yes or no, since a wrong type and a wrong source are different problems for whoever has to warn a user. A small flags enum, BomColumnLegacyLoss, with None, ColumnType and ParameterSource, covers every combination. It needs the System namespace for the Flags attribute, so that import comes with it. It stays outside the data contract: a property on BomColumnData would invite someone to serialize it, and the stored format must not move.

The check itself is GetLegacyLoss on BomColumnData. It calls ToObject to get the column a current reader sees, then compares its type and source with the legacy values converted on their own. I prefer this to repeating the V2-with-fallback expressions in a second place, because then the precedence rule lives only in ToObject and the check cannot drift from it. Comparing raw integers with raw enum values is no use either, as nothing promises that the two numberings match. I use object.Equals because the source can be null on either side and two nulls should count as equal.

A caller that is about to save holds a BomColumn, not the contract object, so a second GetLegacyLoss takes that and goes through ToData first. This asks the question about exactly what would be written, rather than about a guess at it. It costs a round trip per column, which is small for something as short as a BOM column list.

Take a loaded column whose ParameterSource is null while ParameterSourceV2 holds 3, and assume 3 is a source the V2 converter recognises. Today ToObject gives a column with that source and there is no sign that a legacy reader would see none. With the check, the column's source is compared with null, they differ, and the result contains ParameterSource. Now take a column where both source fields are null and BomColumnTypeV2 is null too. The type resolves to its legacy fallback, assuming the converter returns the fallback for a missing value, the sources are both null, and the result is None.

That second case is the one to be careful about: data with only legacy values is not lossy, it is simply old, and it must not raise a warning. The opposite case, V2 values with no legacy type written, leaves the legacy enum at its default, and the check reports ColumnType whenever that default means a different type. An integer the V2 converter does not recognise follows whatever ToObject makes of it. The check also inherits any exception the existing converters throw, which seems right, as the same data could not be converted anyway.

ToData and ToObject keep their signatures and bodies, so the group pattern and display value collections that hold BomColumnData elsewhere are unaffected. Nothing calls the check yet; hooking it into a save warning is a separate decision. Tests should pin down None for legacy-only data and for matching pairs, each flag alone, both flags together, and a null legacy source beside a set V2 source. One more should confirm that asking about a BomColumn gives the same answer as asking about its ToData result.

@@ -1,7 +1,9 @@
 /*
  * Converts a BOM column definition to a data contract and back. It keeps column type and parameter
- * source in both a legacy enum field and a V2 int field.
+ * source in both a legacy enum field and a V2 int field. It can also report which of the two a
+ * reader of the legacy fields alone would get wrong.
  */
+using System;
 using System.Runtime.Serialization;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.BillOfMaterials;
 
@@ -30,6 +32,14 @@
         }
 
         /// <summary>
+        /// Tells what a reader of the legacy fields alone would get wrong if this column were saved.
+        /// </summary>
+        public static BomColumnLegacyLoss GetLegacyLoss(this BomColumn obj)
+        {
+            return obj.ToData().GetLegacyLoss();
+        }
+
+        /// <summary>
         /// Each pair is read V2 first, with the converted legacy value passed as the fallback. The
         /// constructor order is type, data type, schematic parameter, then source.
         /// </summary>
@@ -40,6 +50,28 @@
                 data.DataType,
                 data.SchematicParameter,
                 data.ParameterSourceV2.ToObject(data.ParameterSource?.FromData()));
+        }
+
+        /// <summary>
+        /// Compares the legacy fields with the column that ToObject yields. Data that holds legacy
+        /// values only has no loss, since those values are the fallback.
+        /// </summary>
+        public static BomColumnLegacyLoss GetLegacyLoss(this BomColumnData data)
+        {
+            var column = data.ToObject();
+            var loss = BomColumnLegacyLoss.None;
+
+            if (!object.Equals(column.BomColumnType, data.BomColumnType.ToBomColumnType()))
+            {
+                loss |= BomColumnLegacyLoss.ColumnType;
+            }
+
+            if (!object.Equals(column.Source, data.ParameterSource?.FromData()))
+            {
+                loss |= BomColumnLegacyLoss.ParameterSource;
+            }
+
+            return loss;
         }
     }
 
@@ -70,4 +102,15 @@
         [DataMember]
         public int DataType { get; set; }
     }
+
+    /// <summary>
+    /// Parts of a BOM column that its legacy fields do not carry faithfully. Not serialized.
+    /// </summary>
+    [Flags]
+    internal enum BomColumnLegacyLoss
+    {
+        None = 0,
+        ColumnType = 1,
+        ParameterSource = 2
+    }
 }
